The add menu of the measurement screens lets a user add the same measurement type to a channel as often as they click it. Every row stays enabled while a channel is chosen, and each click appends another measurement of that type. Some screens should allow each type only once per channel. There, a row whose type the chosen channel already carries should be disabled, and choosing it anyway should add nothing. Screens that build the menu as they do today must keep the current behaviour, with repeats allowed.

Each menu row gets a `DelegateCommand<Record>`. Its can-execute part is `HasChosenChannel`, which only asks whether the current grid item resolves to a channel. Its execute part is `AddMeasurement`, which builds a `Measurement` for the row's type on that channel. The new measurement gets an `Index` one past the highest non-99 index on the channel. It is added inside `store.BeginTransaction`. Nothing compares the row's type with what the channel already holds. The can-execute check never looks at the row, and the execute path never asks whether a measurement with `TypeId == type.Id` and that `ChannelId` already exists.

Take a channel C that holds two measurements of type A, at indices 0 and 1. Today both row A and row B are enabled while C is chosen. Choosing A adds a third A with index 2. Choosing it again adds a fourth with index 3. For a screen where each type should appear at most once per channel, that is wrong, and the view model has no way to prevent it.

The filter passed to the constructor cannot solve this. It runs once in `LoadData`, on the types from the Post store. It decides which rows exist, not whether a row applies to the channel chosen at the moment. The answer depends on the grid item at the time of the click, so the check must run where the channel is resolved: in the can-execute function and again in the execute function. The file already looks the channel up at command time instead of keeping it from load time, and this follows the same idea.

I make it an option of the view model, `oncePerChannel`, added as an optional last constructor parameter that defaults to false. The one known construction passes the store, the engine, "MeasurementAssociations" and a null filter. It still compiles and keeps today's behaviour, repeats included. A new constructor overload would do the same job, but it would double the constructor for one flag. An optional parameter keeps one place where the view model is set up.

The can-execute function needs the row's type, so I rename the private `HasChosenChannel` to `CanAdd`, since it no longer only checks the channel. Only `LoadData` refers to it, so the rename reaches nothing outside the class. `AddMeasurement` already pulls the type out of the row with an `as HierarchicalRecordView` cast followed by an `as MeasurementType` cast. I move that into a small static `TypeOf` so both paths read the type the same way. The existence test becomes `IsOnChannel`. It asks `store.All(new Measurement())` for any measurement with the chosen channel's `ChannelId` and the row type's id as `TypeId`. That is the same store and the same kind of query the index computation already uses, so the check and the index look at the same data.

`CanAdd` first resolves the channel. If there is none it returns false, exactly as before. Otherwise it allows the row when the option is off, when the row carries no type, or when the channel does not yet hold that type. With the option off the result is `channel != null`, identical to the present `ChosenChannel() != null`. A row without a type stays enabled, because blocking it would change behaviour for a case the execute path already turns into a no-op. I keep that as it is rather than fold it into this feature.

`AddMeasurement` keeps its early return when the type or channel is missing. It gains a second early return when the option is on and `IsOnChannel` is true. The check is repeated there, not trusted to the enabled state, for two reasons. A command can be invoked without its can-execute being asked again. And the grid item can change between the moment the menu is drawn and the click. `DelegateCommand` probably re-queries can-execute only when told to or on certain UI events, so the enabled state can be stale. The execute-side check is the one that actually guarantees the rule.

Now the example again, with `oncePerChannel` true and C holding A at 0 and 1. Row A is disabled and row B is enabled. Choosing B creates a measurement with `TypeId` B. Its index is the maximum of 0+1 and 1+1, so 2, the same index it gets today. If the grid then moves to an empty channel D, both rows are enabled. Adding A there gives index 0 through `DefaultIfEmpty(0)`. With the option false, the same clicks give exactly today's results, including the repeated A with index 2.

One subtle case is the measurement at index 99. The index computation skips it, which suggests it is a special slot, but it is still a measurement of that type on that channel. I count it in `IsOnChannel`, so a channel holding only a type-A measurement at index 99 disables row A. Excluding it would allow a second A next to it, which is exactly what the option is meant to stop.

A race remains. `BeginTransaction(...).UIUpdate(Added)` suggests the transaction finishes asynchronously. Two clicks in quick succession could both run `IsOnChannel` before the first `s.Add` is visible to `store.All`, and both would add. Closing that would mean doing the check inside the transaction lambda against `s`. I do not yet know whether the transaction's store exposes `All` in the same way, so I leave the check before the transaction. The common case, a user clicking once and the row then being disabled, is covered.

The comments must follow. The file header says each row's command is enabled only while the grid item resolves to a channel. That is no longer the whole truth, so I extend it to describe the once-per-channel option and its re-check at run time. The class summary gets a sentence on the option. The new constructor gets doc comments for its parameters, including the existing behaviour that a null filter passes every type. The comment about the measurement being added before it gets the engine, and about validation, stays true and is not touched.

A test should pin down four things. With the default, two adds of the same type to one channel give two measurements with consecutive indices. With the option on, the second add of the same type changes nothing in the store, and the row's can-execute reports false once the type exists on the chosen channel. A different type on that channel stays enabled and gets the next index. A measurement at index 99 of the row's type disables the row when the option is on.

@@ -1,7 +1,9 @@
 /*
  * Builds one menu row per addable measurement type that passes the filter, reading the types from
  * the Post store in All.AllStores. Each row's command is enabled only while the current grid item
- * resolves to a channel. When a row is chosen, a new measurement of that row's type is added to
+ * resolves to a channel; when the view model is built with oncePerChannel, a row is also disabled
+ * while that channel already holds a measurement of the row's type, and that is checked again when
+ * the command runs. When a row is chosen, a new measurement of that row's type is added to
  * that channel in a store transaction and then validated. The channel is looked up again when the
  * command runs, not kept from load time.
  */
@@ -18,21 +20,27 @@
     /// <summary>
     /// The add menu of the measurement screens: one row for each addable measurement type of the
     /// templates (the Post store) that the filter passes. Choosing a row adds a measurement of
-    /// that type to the channel of the row chosen in the grid.
+    /// that type to the channel of the row chosen in the grid. Optionally each type may be added
+    /// only once per channel.
     /// </summary>
     public class HierarchicalViewModel : ViewModel
     {
         private readonly IStore store;
         private readonly IValidationEngine engine;
         private readonly Func<Record, bool> where;
+        private readonly bool oncePerChannel;
 
-        public HierarchicalViewModel(IStore store, IValidationEngine engine, string name, Func<Record, bool> where)
+        /// <param name="where">Filter on the addable types; null passes every type.</param>
+        /// <param name="oncePerChannel">When true, a type the chosen channel already holds cannot be
+        /// added to it again; when false (the default), repeats are allowed.</param>
+        public HierarchicalViewModel(IStore store, IValidationEngine engine, string name, Func<Record, bool> where, bool oncePerChannel = false)
         {
             NameId = name;
             this.store = store;
             this.engine = engine;
             // A null filter passes every type.
             this.where = where ?? (r => true);
+            this.oncePerChannel = oncePerChannel;
             Active = true;
         }
 
@@ -52,7 +60,7 @@
                     Id = Guid.NewGuid(),
                     Name = type.Name,
                     EncapsulatedRecord = type,
-                    SelectAddableMeasurement = new DelegateCommand<Record>(HasChosenChannel, AddMeasurement)
+                    SelectAddableMeasurement = new DelegateCommand<Record>(CanAdd, AddMeasurement)
                 });
             }
             Items = rows;
@@ -79,19 +87,45 @@
             return channel != null ? channel.Channel : item as Channel;
         }
 
-        private bool HasChosenChannel(Record row)
+        private bool CanAdd(Record row)
         {
-            return ChosenChannel() != null;
+            var channel = ChosenChannel();
+            if (channel == null)
+            {
+                return false;
+            }
+            // With oncePerChannel, a row whose type the chosen channel already holds is disabled.
+            var type = TypeOf(row);
+            return !oncePerChannel || type == null || !IsOnChannel(type, channel);
+        }
+
+        private static MeasurementType TypeOf(Record row)
+        {
+            var view = row as HierarchicalRecordView;
+            return view == null ? null : view.EncapsulatedRecord as MeasurementType;
+        }
+
+        /// <summary>
+        /// True when the channel holds any measurement of the type, including one at index 99.
+        /// </summary>
+        private bool IsOnChannel(MeasurementType type, Channel channel)
+        {
+            return store.All(new Measurement()).Any(m => m.ChannelId == channel.Id && m.TypeId == type.Id);
         }
 
         private void AddMeasurement(Record row)
         {
-            var view = row as HierarchicalRecordView;
-            var type = view == null ? null : view.EncapsulatedRecord as MeasurementType;
+            var type = TypeOf(row);
             var channel = ChosenChannel();
             // When the row carries no type or the grid no longer resolves to a channel, nothing is
             // added.
             if (type == null || channel == null)
+            {
+                return;
+            }
+            // With oncePerChannel, the channel is checked again here, since the enabled state of the
+            // row may be stale; a type the channel already holds is not added twice.
+            if (oncePerChannel && IsOnChannel(type, channel))
             {
                 return;
             }
